Saving the capture control's settings leaves old companion files behind. If an earlier save to the same path wrote video effects, DX11 effects, audio effects or picture-in-picture data, and the next save has none of that kind, or the video or audio effects are now disabled, the old file stays next to the new main JSON. The saved set then describes effects the control no longer has. After a save, only companions belonging to that save should exist. A leftover that cannot be removed should make the save report failure. File names and contents stay as they are.

A save produces one main JSON file and up to four companions named after it. For a main file called C:\cfg\cap.json those are cap_video_effects.json, cap_video_effects_dx11.json, cap_audio_effects.json and cap_pip.json in the same folder. Together they are meant to be one snapshot of the control. The summary on Settings_Save openly admits a hole in that: a companion from an earlier save stays on disk when its list is empty on this call.

The cause is where the cleanup sits. In the video effects, audio effects and picture-in-picture blocks, the companion path is built and the old file is deleted inside the same condition that decides whether there is anything to write. When that condition is false, neither step happens. The DX11 block is a little different: it never deletes anything and relies on SaveToJSON to replace the content, but it too does nothing at all when Count() is zero or the processor is null. In all four cases, having nothing to save is treated as having nothing to do, although the correct result is that the file is absent.

Take C:\cfg\cap.json with video effects enabled and one effect in videoEffectsList. The first save writes cap_video_effects.json with that effect. Now the list is cleared and the same path is saved again. Under the present lines, videoEffectsList.Count > 0 is false, the block is skipped, and cap_video_effects.json still holds the removed effect beside a fresh main file. With the new lines the path is resolved and the old file deleted before the condition is tested, so after the second save there is no cap_video_effects.json.

The same thing happens when the list is full but the feature is off. If Audio_Effects_Enabled turns from true to false between two saves while Filters still has two entries, the present condition is false and the old cap_audio_effects.json survives. Under the new lines it goes away. I consider this right, because the current rule already says that a disabled feature gets no companion; a first save to an empty folder would not create one. A repeated save should end with the same set of files as that first save.

This matters in practice because the program does save repeatedly to one path: the start code calls Settings_Save with vidcap_settings.json in the debug folder. Anyone reading that folder to understand a session can be misled by picture-in-picture or effect data from an earlier start. Code that loads settings probably picks companions up by their existence, in which case removed effects would come back on load; that still has to be checked, but the leftover is wrong either way.

One alternative is to write an empty array when a list is empty. That keeps the blocks simple, but it creates files that do not exist today and changes what a reader of the folder finds, and I don't know that every loader accepts an empty list. Absence already means none on a first save, so deleting fits the existing convention and leaves the stored format alone.

Another alternative is to delete everything matching the main name plus an underscore. That is too broad, since a folder may hold an unrelated file such as cap_old.json. I want to touch exactly the four names the save itself owns. So I put the path building and the delete into one small private helper, Settings_ResetCompanionFile, which takes the main path and a suffix and returns the companion path. Each block calls it before its condition and then uses the returned path if it has something to write. That also removes the repeated Path.Combine expression from four places, so a future companion cannot easily forget the cleanup.

Moving the path out of the conditions has a scoping consequence. Both the video effects block and the DX11 block currently declare a local named video_effects_json_filename. Once the first one lives in the enclosing scope, the nested second declaration would not compile. I rename the DX11 one to dx11_effects_json_filename. The picture-in-picture local is just called filename, which is too vague for the wider scope, so it becomes pip_json_filename.

For DX11 the old file is now removed before SaveToJSON runs. SaveToJSON must already cope with a missing target, because that is the situation on the first save to any path. The comment there says the file is not deleted first, which stops being true, so it has to change, and so does the last sentence of the method summary.

There is one visible change in the result. Suppose cap_pip.json is held open by another process and _mixerSources is empty. Today the block is skipped and the file does not matter. Now File.Delete throws, and since the method returns true only when both stages finish without an exception, the save no longer reports success. I prefer that: true would claim a consistent set while a stale part remains. It is also how a locked companion already behaves when there is data to write. A missing file is no problem, because the helper checks File.Exists first.

Relative names keep working. For a bare cap.json, Path.GetDirectoryName gives an empty string and Path.Combine returns just cap_pip.json, relative to the current directory, the same as the present expression. Two main files that differ only in extension, such as cap.json and cap.txt, share companion names already; a save of one can now remove a companion of the other, where before it could only overwrite it. I accept that, since those names cannot belong to both snapshots anyway.

A test should save to a temporary folder with an effect present, clear it, save again, and assert that the companion is gone and the result is true. It should repeat this for each of the four kinds, and for video and audio also with the feature disabled while the list is still filled. A further case should place an unrelated cap_old.json there and check it survives. Finally, a save with data present both times should leave the companion holding only the latest content.

@@ -50,8 +50,9 @@
         /// false before any JSON is written. Returns true only when both stages finish without an
         /// exception. Companion names come from the main file's name: "C:\cfg\cap.json" gives
         /// "cap_video_effects.json", "cap_video_effects_dx11.json", "cap_audio_effects.json" and
-        /// "cap_pip.json" in "C:\cfg". A companion file from an earlier save stays on disk when its
-        /// list is empty on this call.
+        /// "cap_pip.json" in "C:\cfg". A companion file from an earlier save is removed even when
+        /// this call has nothing to write to it, so after a successful save the companions on disk
+        /// all belong to that save. A companion that cannot be removed makes the save fail.
         /// </summary>
         public bool Settings_Save([Localizable(false)] string jsonFilename, string infoFilename)
         {
@@ -126,16 +127,13 @@
                     }
 
                     // save video effects
+                    // The earlier file is removed before the check, so it does not outlive effects
+                    // that have since been cleared or disabled.
+                    string video_effects_json_filename = Settings_ResetCompanionFile(jsonFilename, "_video_effects.json");
                     if (Video_Effects_Enabled && this.videoEffectsList != null && this.videoEffectsList.Count > 0)
                     {
                         // This file is written only when video effects are enabled and the list
-                        // holds at least one effect. If the main path has no folder part,
-                        // Path.Combine with the empty string yields just the companion name.
-                        string video_effects_json_filename = Path.Combine(Path.GetDirectoryName(jsonFilename), Path.GetFileNameWithoutExtension(jsonFilename) + "_video_effects.json");
-                        if (File.Exists(video_effects_json_filename))
-                        {
-                            File.Delete(video_effects_json_filename);
-                        }
+                        // holds at least one effect.
 
                         // The list is serialized while holding _videoEffectsLock, so other code
                         // that takes the same lock cannot change the list during enumeration.
@@ -161,28 +159,21 @@
                     }
 
                     // save video effects DX11
+                    string dx11_effects_json_filename = Settings_ResetCompanionFile(jsonFilename, "_video_effects_dx11.json");
                     if (this.dxVideoEffectsProcessor != null)
                     {
                         if (this.dxVideoEffectsProcessor.Count() > 0)
                         {
-                            string video_effects_json_filename = Path.Combine(Path.GetDirectoryName(jsonFilename), Path.GetFileNameWithoutExtension(jsonFilename) + "_video_effects_dx11.json");
-
-                            // Unlike the other companion files, this one is not deleted here
-                            // first; writing it is left to SaveToJSON.
-                            dxVideoEffectsProcessor.SaveToJSON(video_effects_json_filename);
+                            // The earlier file is already gone at this point; writing the new one
+                            // is left to SaveToJSON.
+                            dxVideoEffectsProcessor.SaveToJSON(dx11_effects_json_filename);
                         }
                     }
 
                     // save audio effects
+                    string audio_effects_json_filename = Settings_ResetCompanionFile(jsonFilename, "_audio_effects.json");
                     if (Audio_Effects_Enabled && this.audioEffectsProcessor != null && this.audioEffectsProcessor.Filters.Count > 0)
                     {
-                        // create audio settings filename
-                        string audio_effects_json_filename = Path.Combine(Path.GetDirectoryName(jsonFilename), Path.GetFileNameWithoutExtension(jsonFilename) + "_audio_effects.json");
-                        if (File.Exists(audio_effects_json_filename))
-                        {
-                            File.Delete(audio_effects_json_filename);
-                        }
-
                         // This branch runs only when Filters has at least one entry, and the whole
                         // Filters collection is serialized as one JSON array.
                         var filters = this.audioEffectsProcessor?.Filters;
@@ -192,23 +183,18 @@
                     }
 
                     // save picture-in-picture settings
+                    string pip_json_filename = Settings_ResetCompanionFile(jsonFilename, "_pip.json");
                     if (this._mixerSources != null)
                     {
                         if (this._mixerSources.Count > 0)
                         {
-                            var filename = Path.Combine(Path.GetDirectoryName(jsonFilename), Path.GetFileNameWithoutExtension(jsonFilename) + "_pip.json");
-                            if (File.Exists(filename))
-                            {
-                                File.Delete(filename);
-                            }
-
                             // Locks on the list object itself, so any code that changes
                             // _mixerSources must lock the same object to be excluded during
                             // serialization.
                             lock (this._mixerSources)
                             {
                                 var json = JsonConvert.SerializeObject(this._mixerSources, Formatting.Indented);
-                                File.WriteAllText(filename, json);
+                                File.WriteAllText(pip_json_filename, json);
                             }
                         }
                     }
@@ -221,6 +207,29 @@
                 this.logger?.Error(Yvhy1V9XS29b4gJpIB.VjWYK5HMXtJ94eJJQv.Unable_to_save_SDK_control_settings + " | " + ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the path of a companion settings file and deletes the file an earlier save left
+        /// there. For example, "C:\cfg\cap.json" with "_pip.json" gives "C:\cfg\cap_pip.json". If
+        /// the main path has no folder part, Path.Combine with the empty string yields just the
+        /// companion name.
+        /// </summary>
+        /// <param name="jsonFilename">Name of the main settings file.</param>
+        /// <param name="suffix">Text that follows the main file's name, including the extension.</param>
+        /// <returns>Path of the companion file, which does not exist when the method returns.</returns>
+        private static string Settings_ResetCompanionFile(string jsonFilename, string suffix)
+        {
+            string companionFilename = Path.Combine(
+                Path.GetDirectoryName(jsonFilename),
+                Path.GetFileNameWithoutExtension(jsonFilename) + suffix);
+
+            if (File.Exists(companionFilename))
+            {
+                File.Delete(companionFilename);
+            }
+
+            return companionFilename;
         }
 
         /// <summary>
